When a play pattern holds a hand index that does not exist in the ally hand, counting draws fails with a bare index error that says nothing about the pattern. The failure should name the offending entry and the whole pattern, so that a bad AI pattern can be traced. Valid patterns must count as before.

The loop over the play pattern takes each entry as a hand index and uses it directly on AllyHandCards to ask whether that card is the owner. Nothing checks that the index fits the hand. If AllyHandCards is an ordinary List, which it probably is, a stale or wrong entry surfaces as an ArgumentOutOfRangeException with the framework's generic text. That text carries neither the pattern nor the entry that broke it. Script evaluation calls GetDrawCount with the pattern it was handed, so the mistake is probably made well away from the place where it shows.

I want the failure to stay a failure. Skipping the bad entry or returning 0 would hide it: the prefix passed to the record lookup would describe plays that differ from the given pattern, and the AI would quietly score with a wrong number. So I catch ArgumentOutOfRangeException around the hand lookup and rethrow the same type with a useful message, keeping the first exception as the inner one. Any handler for that type still matches. The handler also covers IsSameCard, which could in principle raise the same type itself; the inner exception keeps its stack trace, so that case can still be told apart.

Take a hand of three cards and the pattern [0,5,1] with the owner at hand index 1. Today entry 0 passes and entry 5 throws the generic index error. With the change the message reads "Play pattern [0,5,1] has hand index 5 at position 1, which is not in the ally hand." With a hand of five cards and the pattern [3,1,4], the owner again at index 1, nothing is thrown and the kept prefix is still [3].

The message is built in a small helper that runs only on failure, so the normal path does no string work. Position is counted from zero, like the hand indexes themselves. A test should pin down the exception type, the message for a too large and for a negative index, the presence of the inner exception, and an unchanged count for a valid pattern. One thing still has to be checked: that AllyHandCards really raises this exception type, since an array would raise a different one and pass through as it does now.

@@ -48,7 +48,16 @@
 			for ( int i = 0; i < playPtn.Count; i++ )
 			{
 				int ptn = playPtn[i];
-				if ( field.AllyHandCards[ptn].IsSameCard( owner ) )
+				bool isOwner;
+				try
+				{
+					isOwner = field.AllyHandCards[ptn].IsSameCard( owner );
+				}
+				catch ( ArgumentOutOfRangeException e )
+				{
+					throw new ArgumentOutOfRangeException( GetInvalidHandIndexMessage( playPtn, i ), e );
+				}
+				if ( isOwner )
 				{
 					// Only pattern entries before the owner are kept; for example, pattern [3,1,4]
 					// with the owner at hand index 1 keeps just [3].
@@ -67,6 +76,15 @@
 			// counts as 0.
 			AISinglePlayptnRecord record = field.AI.PlayPtnRecorder.FindMatchedPlayPtnRecord( notSelf, field );
 			return ( record == null ) ? 0 : record.TotalDrawCount;
+		}
+
+		/// <summary>
+		/// プレイ順に手札に存在しないインデックスが含まれていた場合のエラーメッセージを返す
+		/// </summary>
+		static string GetInvalidHandIndexMessage( List<int> playPtn, int position )
+		{
+			string entries = string.Join( ",", playPtn.ConvertAll( p => p.ToString() ).ToArray() );
+			return "Play pattern [" + entries + "] has hand index " + playPtn[position] + " at position " + position + ", which is not in the ally hand.";
 		}
 
 		/// <summary>
